Make package rollback safe to interrupt and repeat. Today it deletes the plugin folder in place before putting the saved copy there. If the delete stops halfway, or the final move fails, the user has a damaged folder or none. If the process dies, a randomly named restore folder stays beside the plugin folder, and no later run can tie it to its transaction.

The current folder should stay whole until its replacement is ready, and come back if the replacement cannot be put in place. Rerunning recovery should clear what the same transaction left behind, and a transaction's data must not be discarded while such leftovers remain.

The weak spot is the order of work in RollbackPackageRoot. With a previous package, the method copies the rollback data into a staging directory beside the root, verifies it, then calls Directory.Delete(packageRoot, true) and only afterwards moves the staged copy in. Without a previous package it calls the same recursive delete and returns. In both cases the live root is destroyed file by file under its own name.

A recursive delete is not one step. Suppose the root holds three files A, B and C, and another process opens C just after EnsurePackageFilesUnlocked has passed. The present code can remove A and B and then throw on C. The next recovery finds a root containing only C, which is not empty, so it goes to EnsureOwnedPackageRoot. That check probably refuses a folder missing most of its package, and then recovery cannot get past a state it created itself.

The gap between delete and move is the second problem. If Directory.Move(staging, packageRoot) throws, the old root is already gone and the finally block deletes the staged copy as well. The rollback data still exists, so nothing is lost for good, but the user has no plugin folder until another run succeeds.

The third problem is the staging name. It ends in Guid.NewGuid().ToString("N"), so if the process is killed during the copy, the finally block never runs and a directory with a random suffix remains. The next attempt picks a different random suffix and has no way to recognise the older one. Repeated crashes would pile up copies beside the plugin folder.

All three have one answer: use renames, and make the names repeatable. I keep the verified staging copy as it is, but the live root is moved to a sibling directory instead of being deleted, the staged copy is moved in, and only then is the old root deleted. Both sibling names end in the transaction id, which the method already receives. A rename within one parent takes the tree whole or not at all, so the root is never half empty under its own name.

With a package root of C:\pkg\Plugin and a transaction id of 32 hex digits, the present code stages in C:\pkg\Plugin.restore- followed by a fresh value on each call. The new code always stages in C:\pkg\Plugin.restore- followed by the id, and sets the old root aside as C:\pkg\Plugin.retired- followed by the same id. The two suffixes are equally long, and the id is probably formatted like the present suffix, so paths deep inside the package should not grow. That is why I do not append a second random part.

I considered keeping the random names and scanning the parent for matching prefixes. That would be deleting on a guess, since a prefix alone does not say which transaction owns a folder. With the id in the name, a run can compute exactly two paths and needs no search. The cost is that randomly named folders from older installers stay where they are, and I accept that because nothing ties them to a transaction.

A staged copy found at the start of a rollback is never resumed. It may be half written, and rebuilding from the rollback data, which has just been validated, is simpler than proving how far the earlier copy got. If it cannot be deleted, the method throws before touching the live root. The same holds for an old set-aside root: it is removed only when its name is needed, just before the move, so a failure there also leaves the current package in place.

If publishing the staged copy fails, the catch block moves the old root back, but only if this very call set it aside and the root path is still free. A set-aside directory from an earlier run may already be partly deleted, so it must not be put back as if it were a package. If moving it back also fails, I swallow that second error and rethrow the first, because the first explains the failure and the rollback data still allows another attempt.

Once the replacement is in place, deleting the old root becomes disposal, not part of the restore. I make it best effort there so that a briefly held file does not stop the rest of recovery. It still must not be forgotten, so CleanupPackageTransaction deletes both siblings strictly after finalizing the registry quarantine and before it goes on to the transaction directory. If that fails it throws an IOException with the path, and the committed transaction remains to be retried on a later run. This is the one difference a caller can notice in cleanup: it can now refuse because of a leftover folder.

That makes the crash points easy to follow. Dying during the copy leaves the live root plus a partial staged copy, and the next run discards the copy and starts again. Dying between the two moves leaves no root, and the next run rebuilds it from the rollback data and then tries to delete the set-aside one. Dying after the second move leaves the restored root plus the old one, and since nothing is committed yet the rollback repeats, which is harmless. Dying after the commit leaves only cleanup to do.

The guards in front of the change stay. An absent root, or an empty one removed by TryDeleteVerifiedEmptyPackageRoot, means there is nothing to set aside. A non-empty root still passes EnsureOwnedPackageRoot and EnsurePackageFilesUnlocked before it moves. The parent directory is still recreated before the staged copy goes in, and the published root is still checked for ownership. If that last check throws, the restored folder stays at the root and the old one waits beside it for the next run.

The signature of RollbackPackageRoot must not change. The install flow calls it with four arguments after creating a transaction, and the installer tests look methods up by name through reflection, so an overload would make that lookup ambiguous. I therefore give the new helpers names of their own. It still has to be checked that HasLegacyTransactionArtifacts does not treat the new sibling name as unbound old data, which is unlikely because the existing staging folder already sits in the same place.

Tests should pin down the states, not the calls. One should plant a junk directory under the transaction's staging name and expect a restored root without the junk. One should make publication fail and expect the previous live files back at the root. One should plant a set-aside directory beside a missing root and expect the rollback content, with the sibling gone. For cleanup, a locked file in a leftover should produce the IOException and leave the transaction directory present, and a second call after release should finish.

@@ -7,7 +7,9 @@
  * transaction file lock and either cleans up an already committed transaction or rolls the package
  * root back, settles the legacy RHI state, writes the committed marker and then cleans up. Most
  * steps stop with an exception whenever Rhino or Yak is running or their state cannot be
- * confirmed.
+ * confirmed. A rollback replaces the package root by renames: the current root is set aside under
+ * a name bound to the transaction id, and it is deleted only once its replacement is in place or
+ * no replacement is due.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     internal sealed partial class InstallerForm : Form
     {
+        // Suffixes of the two directories a rollback may leave beside the package root. The
+        // transaction id follows the suffix, so a later run can name both without searching.
+        private const string PackageRootRestoreSuffix = ".restore-";
+        private const string PackageRootRetiredSuffix = ".retired-";
+
         private static string[] ReadAndValidateTransactionMarker(string path, string expectedMagic, string expectedId)
         {
             if (!File.Exists(path)) throw new InvalidOperationException("事务标记不存在：" + path);
@@ -89,15 +96,19 @@
 
         /// <summary>
         /// Removes a transaction's durable data, and only after it has committed. The legacy
-        /// registry quarantine is finalized first. If that step throws, for example because Rhino
-        /// started, the transaction directory is left in place under its own name and the committed
-        /// path is taken again on a later run.
+        /// registry quarantine is finalized first, then anything a rollback left beside the package
+        /// root is deleted. If either step throws, for example because Rhino started or a leftover
+        /// file is in use, the transaction directory is left in place under its own name and the
+        /// committed path is taken again on a later run.
         /// </summary>
         private static void CleanupPackageTransaction(PackageTransactionState transaction)
         {
             if (!IsTransactionCommitted(transaction))
                 throw new InvalidOperationException("拒绝清理尚未提交或提交标记不匹配的事务：" + transaction.Id);
             CleanupCommittedLegacyRhiRegistryQuarantine(transaction);
+            // The transaction id is the only record of the leftover names, so the transaction
+            // directory has to outlive the leftovers.
+            DeletePackageRootLeftovers(GetPackageRoot(), transaction.Id);
             string transactionRoot = Path.GetDirectoryName(Path.GetFullPath(transaction.DirectoryPath));
             // The cleanup name sits in the same parent as the transaction directory, so the Move
             // below is a rename on one volume.
@@ -196,7 +207,9 @@
 
                 // Not committed means the install never reached its commit point, so the package
                 // root is restored to its state before the install: deleted if there was no
-                // previous package, otherwise rebuilt from the rollback copy.
+                // previous package, otherwise rebuilt from the rollback copy. A rollback that was
+                // itself interrupted is run again from the start; its leftovers carry the same
+                // transaction id and are never resumed.
                 RollbackPackageRoot(GetPackageRoot(), transaction.RollbackDirectory, transaction.HadPreviousPackage, transaction.Id);
                 // If the transaction does not describe a registry-only orphan, or the orphan's
                 // keys are present again in any form, the legacy RHI files and keys are restored.
@@ -208,7 +221,8 @@
                     throw new InvalidOperationException("提交前旧 RHI 注册表孤儿缺失状态发生变化，拒绝提交事务。");
                 // Marking committed after rollback records that recovery finished. A crash between
                 // this line and cleanup is then handled by the committed branch above, which only
-                // cleans up, so rollback is never repeated.
+                // cleans up, so rollback is never repeated. Cleanup also retries the delete of a
+                // set-aside package root that the rollback could not remove.
                 MarkTransactionCommitted(transaction);
                 CleanupPackageTransaction(transaction);
                 return true;
@@ -289,9 +303,12 @@
         }
         /// <summary>
         /// Restores the package root for an unfinished transaction. If hadPreviousPackage is false,
-        /// the root is deleted. Otherwise the rollback copy is checked against its manifest and the
-        /// transaction id, copied to a sibling staging directory and verified again. The live root
-        /// is deleted only after that, and the staged copy is then moved into place.
+        /// the root is renamed away and deleted. Otherwise the rollback copy is checked against its
+        /// manifest and the transaction id, copied to a sibling staging directory and verified
+        /// again. Only after that is the live root set aside by a rename and the staged copy moved
+        /// into place. If that move fails, the live root is put back. Deleting the set-aside root
+        /// is best effort here; CleanupPackageTransaction insists on it. The method can be run
+        /// again for the same transaction after a crash at any point.
         /// </summary>
         private static void RollbackPackageRoot(string packageRoot, string rollback, bool hadPreviousPackage,
             string transactionId)
@@ -301,26 +318,26 @@
             if (IsYakRunningOrUnknown())
                 throw new YakIndeterminateException("回滚前检测到 Yak 仍在运行或状态无法确认；安装器拒绝修改插件目录、回滚副本、授权或事务标记。",
                     -1, null);
+            string retired = GetPackageRootSiblingPath(packageRoot, PackageRootRetiredSuffix, transactionId);
             if (!hadPreviousPackage)
             {
-                // An empty root is first removed through the verified helper. A non-empty one is
-                // deleted recursively only after ownership is confirmed and no package file is
-                // locked.
-                if (Directory.Exists(packageRoot) && !TryDeleteVerifiedEmptyPackageRoot(packageRoot, GetPackageRoot()))
-                {
-                    EnsureOwnedPackageRoot(packageRoot);
-                    EnsurePackageFilesUnlocked(packageRoot);
-                    Directory.Delete(packageRoot, true);
-                }
+                // The root leaves its own name in one rename. A delete that fails partway then
+                // leaves leftovers under the set-aside name, not a half-emptied package root that
+                // the next recovery would have to judge.
+                SetPackageRootAside(packageRoot, retired);
+                TryDeleteDirectory(retired);
                 return;
             }
             if (!Directory.Exists(rollback))
                 throw new DirectoryNotFoundException("找不到安装前回滚副本：" + rollback);
 
             List<RollbackFileEntry> manifest = ValidateRollbackBackup(rollback, transactionId);
-            // The staging name is the root path plus ".restore-" and a 32-hex-digit GUID, so it is
-            // unique and sits next to the root, keeping the final Move a rename.
-            string staging = packageRoot + ".restore-" + Guid.NewGuid().ToString("N");
+            // The staging name is bound to the transaction id and sits next to the root, keeping
+            // the final Move a rename.
+            string staging = GetPackageRootSiblingPath(packageRoot, PackageRootRestoreSuffix, transactionId);
+            // A staged copy from an interrupted run may be incomplete, so it is discarded and
+            // built again from the rollback copy that was validated above.
+            DeletePackageRootSibling(staging);
             try
             {
                 // The copy is verified and ownership-checked in staging before the live root is
@@ -329,23 +346,100 @@
                 CopyRollbackSnapshot(rollback, staging, manifest);
                 VerifyDirectorySnapshot(staging, manifest, false);
                 EnsurePackageContentsOwned(staging, false);
-                if (Directory.Exists(packageRoot) && !TryDeleteVerifiedEmptyPackageRoot(packageRoot, GetPackageRoot()))
-                {
-                    EnsureOwnedPackageRoot(packageRoot);
-                    EnsurePackageFilesUnlocked(packageRoot);
-                    Directory.Delete(packageRoot, true);
-                }
+                bool setAside = SetPackageRootAside(packageRoot, retired);
+                PublishRestoredPackageRoot(staging, packageRoot, retired, setAside);
+                // The restored package is in place, so a set-aside root that cannot be deleted yet
+                // must not fail the rollback. This also covers one left by an interrupted run.
+                TryDeleteDirectory(retired);
+            }
+            finally
+            {
+                // After a successful move the staging path no longer exists; this delete matters
+                // only when a step above threw.
+                TryDeleteDirectory(staging);
+            }
+        }
+
+        /// <summary>
+        /// Names a directory beside the package root for one transaction. Sharing the parent keeps
+        /// every move between the two a rename, and the transaction id makes the name repeatable,
+        /// so a later run of the same transaction finds what an interrupted one left.
+        /// </summary>
+        private static string GetPackageRootSiblingPath(string packageRoot, string suffix, string transactionId)
+        {
+            return packageRoot + suffix + transactionId;
+        }
+
+        /// <summary>
+        /// Renames the package root to the retired path and returns true. Returns false when there
+        /// is nothing to set aside, because the root is absent or was empty and has been removed
+        /// through the verified helper. Any exception leaves a non-empty root where it was.
+        /// </summary>
+        private static bool SetPackageRootAside(string packageRoot, string retired)
+        {
+            if (!Directory.Exists(packageRoot) || TryDeleteVerifiedEmptyPackageRoot(packageRoot, GetPackageRoot()))
+                return false;
+            EnsureOwnedPackageRoot(packageRoot);
+            EnsurePackageFilesUnlocked(packageRoot);
+            // A root set aside by an interrupted run still occupies the name. The live root exists
+            // at this point, so the older one is no longer needed.
+            DeletePackageRootSibling(retired);
+            Directory.Move(packageRoot, retired);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the verified staged copy to the package root. If that fails and this rollback set
+        /// the previous root aside, the previous root is moved back before the exception leaves.
+        /// </summary>
+        private static void PublishRestoredPackageRoot(string staging, string packageRoot, string retired, bool setAside)
+        {
+            try
+            {
                 // The parent may have been removed along with an empty root, so it is recreated
                 // before the move.
                 Directory.CreateDirectory(Path.GetDirectoryName(packageRoot));
                 Directory.Move(staging, packageRoot);
-                EnsureOwnedPackageRoot(packageRoot);
-            }
-            finally
-            {
-                // After a successful move the staging path no longer exists; this delete matters
-                // only when a step above threw.
-                TryDeleteDirectory(staging);
+            }
+            catch
+            {
+                // Without setAside, a directory at the retired path comes from an earlier run and
+                // may be partly deleted, so it is not put back.
+                if (setAside && !Directory.Exists(packageRoot))
+                {
+                    try
+                    {
+                        Directory.Move(retired, packageRoot);
+                    }
+                    catch
+                    {
+                        // The first failure is the one worth reporting; the rollback copy is still
+                        // there for another attempt.
+                    }
+                }
+                throw;
+            }
+            EnsureOwnedPackageRoot(packageRoot);
+        }
+
+        private static void DeletePackageRootLeftovers(string packageRoot, string transactionId)
+        {
+            DeletePackageRootSibling(GetPackageRootSiblingPath(packageRoot, PackageRootRestoreSuffix, transactionId));
+            DeletePackageRootSibling(GetPackageRootSiblingPath(packageRoot, PackageRootRetiredSuffix, transactionId));
+        }
+
+        private static void DeletePackageRootSibling(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                // Unlike TryDeleteDirectory, a failure is reported here, because the caller needs
+                // the name to be free or the leftover to be gone.
+                throw new IOException("无法删除本次事务回滚遗留的目录，可能仍有文件被占用；请关闭占用程序后重试：" + path, ex);
             }
         }
 
